After View has loaded a customer, UserMoney and Points keep the figures from that moment even when the balance or points are then changed through the same object. A page that loads a customer, books a deposit and then shows UserMoney displays the balance from before the deposit, and the points calls have the same fault. Once a change made through the object has succeeded, these two properties should report the stored figures for the loaded customer. Values that a caller assigned itself must stay as assigned, and a change to a different customer must not disturb the loaded figures.

View copies the balance and the points from a row into mUserMoney and mPoints, and the two property getters simply hand those fields back. The methods that change the stored figures call mBankData and then end, without touching either field. So as soon as one of them succeeds, the object contradicts the data it has just written, and nothing tells the caller so.

Take a customer whose row holds 100.00 and 30 points. After View, UserMoney is 100.00. A call to SetUserMoney with 50 passes both checks and goes to the data layer, yet UserMoney still answers 100.00 under the present lines. Under the new lines the next read of UserMoney asks the data layer for that customer's balance, which is 150.00 if the deposit is simply added. Points behaves the same way: after SetUserPoint it still says 30 today, and afterwards it gives whatever total is stored.

The tempting shortcut is to add pMoney to mUserMoney after the write. I don't trust it, because the same call also carries pGiftSum, and whether the gift goes into the same balance is decided in the data layer. Another user may also have moved the balance since View ran. Reading the stored figure again avoids repeating rules that belong elsewhere, and GetUserMoney and GetUserPoints on mBankData already supply it.

The next question is when to read. Doing it straight after the write would cost every caller a query, including those that never look at the property again. Worse, if that read failed, SetUserMoney would throw although the money had already been booked, and a caller that retried would book it twice. So a successful write only notes that the loaded figure is outdated, and the getter fetches the new one on first use. The price is that reading UserMoney or Points can now run a query, and can therefore fail, but only after a change to a loaded customer.

The getters must not override figures that did not come from View. A caller may put an amount into UserMoney, pass it to SetUserMoney and then display it, and that should keep working. I therefore remember which customer each figure was loaded for, with 0 meaning that it was not loaded. Both setters reset that owner to 0 and clear the outdated mark, so an assigned value is returned as it is. An object on which View never found a row also keeps its present behaviour, since there is no owner to match.

Keeping the owner separate from mUserID matters because UserID can be changed after View. If customer 7 is loaded, UserID is set to 8 and SetUserMoney runs, the held balance still belongs to 7, and 7's balance has not been changed by that call. Comparing mUserID with the owner leaves the figure alone. Likewise, if 7 is changed first and UserID is moved to 8 before the property is read, the getter asks for 7, so the figure does not silently switch to another customer. Balance and points need separate owners because a caller may assign one and leave the other as loaded.

On the points side there are three routes. SetUserPoint works on mUserID and UpdateUserPoints on its argument, so both can name the customer they changed. SetUserPoint makes no check on the ID in these lines, so the shared helper requires a positive one; otherwise an ID of 0 would match the "not loaded" owner and an assigned Points value would be replaced. SetPointsByFormCode only receives an order ID and can't say whose points moved. There I treat the loaded points as outdated in every case, because the worst outcome is one extra read that returns the same number.

Rounding needs care as well. View rounds the balance to two places with Math.Round, so a reloaded figure has to go through the same call, or the property could show a longer fraction after a change than before it. A stored 10.125 reads as 10.12 either way. When View reads a row again, it replaces both figures, records the new owner and clears both marks, so no extra query follows a fresh load.

If the data call throws, the mark is never set, because it comes after the call. The properties then keep the loaded values, just as they do now. The mark is cleared only after the reload has succeeded, so a failed read is tried again the next time instead of leaving an old figure that looks current.

A test should load a customer, change the balance and check that UserMoney equals the stored balance, then do the same for Points through each of the three routes. It should also pin that an assigned UserMoney survives SetUserMoney, that changing another customer leaves the loaded figures as they were, and that a second read runs no second query. I still have to check whether any page adds the deposit to UserMoney itself after the call, since it would then count the amount twice.

@@ -17,6 +17,13 @@
         private int mUserID;
         private decimal mUserMoney;
         private int mPoints;
+        // The user whose balance and points View loaded; 0 when the value was not loaded or was
+        // assigned by the caller.
+        private int mMoneyOwnerID;
+        private int mPointsOwnerID;
+        // Set once a loaded value has been changed in the data layer through this instance.
+        private bool mMoneyOutdated;
+        private bool mPointsOutdated;
         private DAL.Customer.Bank mBankData = new DAL.Customer.Bank();
         protected PagingInfo mPage = new PagingInfo();
 
@@ -42,11 +49,20 @@
         {
             get
             {
+                // Read again on first use after a change, rounded the same way as in View.
+                if (this.mMoneyOutdated)
+                {
+                    decimal money = this.mBankData.GetUserMoney(this.mMoneyOwnerID);
+                    this.mUserMoney = Math.Round(money, 2);
+                    this.mMoneyOutdated = false;
+                }
                 return this.mUserMoney;
             }
             set
             {
                 this.mUserMoney = value;
+                this.mMoneyOwnerID = 0;
+                this.mMoneyOutdated = false;
             }
         }
 
@@ -54,11 +70,19 @@
         {
             get
             {
+                // Read again on first use after a change.
+                if (this.mPointsOutdated)
+                {
+                    this.mPoints = this.mBankData.GetUserPoints(this.mPointsOwnerID);
+                    this.mPointsOutdated = false;
+                }
                 return this.mPoints;
             }
             set
             {
                 this.mPoints = value;
+                this.mPointsOwnerID = 0;
+                this.mPointsOutdated = false;
             }
         }
 
@@ -74,6 +98,11 @@
                 // 10.135 becomes 10.14.
                 this.mUserMoney = Math.Round(Convert.ToDecimal(rs["UserMoney"]), 2);
                 this.mPoints = Convert.ToInt32(rs["Points"]);
+                // Both values are fresh and belong to the user just read.
+                this.mMoneyOwnerID = this.mUserID;
+                this.mPointsOwnerID = this.mUserID;
+                this.mMoneyOutdated = false;
+                this.mPointsOutdated = false;
             }
             rs.Close();
             rs.Dispose();
@@ -113,6 +142,7 @@
             // Uses the instance's UserID without the positive-ID check that UpdateUserPoints
             // makes, and passes a null related code and a price of 0.
             this.mBankData.UpdateUserPoints(this.mUserID, pPoints, null, pByPeople, pRemark, pIP, 0);
+            MarkPointsOutdated(this.mUserID);
         }
         /// <summary>
         /// 设置预存款
@@ -158,6 +188,9 @@
             if (mUserID <= 0) throw new Exception("用户编号错误");
             if (pMoney == 0) throw new Exception("金额不可为0");
             mBankData.SetUserMoney(this.mUserID, pMoney, pFormCode, pPaymentTypeID, pGiftSum, pInputMan, pByPeople, pRemark, pIP);
+            // Only noted here: a failing read at this point would look like a failed booking.
+            if (this.mUserID == this.mMoneyOwnerID)
+                this.mMoneyOutdated = true;
         }
 
         /// <summary>
@@ -185,6 +218,7 @@
             if (userID <= 0)
                 return;
             this.mBankData.UpdateUserPoints(userID, points, RelateCode, inputMan, mark, ip, price);
+            MarkPointsOutdated(userID);
         }
 
         /// <summary>
@@ -197,6 +231,19 @@
         {
             // Keyed by order ID only; the UserID on this instance plays no part.
             mBankData.SetPointsByFormCode(orderId, points, remark);
+            // The order may belong to the loaded user, so the loaded points cannot be trusted.
+            MarkPointsOutdated(this.mPointsOwnerID);
+        }
+
+        /// <summary>
+        /// 标记已加载的积分需要重新读取
+        /// </summary>
+        /// <param name="userID"></param>
+        private void MarkPointsOutdated(int userID)
+        {
+            // An owner of 0 means the points were not loaded by View and must be left alone.
+            if (userID > 0 && userID == this.mPointsOwnerID)
+                this.mPointsOutdated = true;
         }
     }
 }
